The balloon-birth check in the play test misses a balloon's second life. A balloon that is popped or removed and then shows up again is never recorded as born again. Its rebirth leaves a false gap between births, and its speed is measured from its first birth. The test can then fail although the game is right. Every birth should be counted, and speed should be measured over each balloon's current life.

The test watches 300 frames after the game appears. It records a balloon as born the first time a BallData shows up that is not already in `born` and not in the `early` snapshot. Each balloon gets at most one entry for the whole run. The intervals between births come from `born.Values` in dictionary order. The spawn-line and x checks and the speed check all read that one entry per balloon.

The trouble is that balloons are probably deactivated and reused rather than destroyed. The other tests in this class check `activeInHierarchy` on popped and removed balloons instead of expecting them gone. Within 300 frames the wasp can probably pop some balloons, and the spawner may then hand the same BallData back out. That rebirth is skipped because `born.ContainsKey(b)` is already true, or because the balloon was in `early`. Take a balloon popped at 8.0 s and reused at 8.3 s, with the neighbouring births at 7.9 s and 8.9 s. Today only 7.9 and 8.9 are recorded, and the 1.0 s gap breaks the 0.8 s bound plus one step. If that balloon is still up at the end, its speed is its current height over the time since its first birth. For example, a rise of 0.84 divided by 8 s gives 0.105, well under 0.33. Both failures are faults in the test, not the game.

I could drop reused balloons from the checks altogether, but that loosens the test, and rebirths are real spawns whose timing matters. Instead I keep a frame-to-frame map, `seen`, of the balloons active last frame and their heights. A balloon counts as born when it was not active last frame, or when it now sits lower than last frame. The height test catches a balloon that is removed and reused within a single frame, since balloons only rise while alive. The map starts from the balloons already up, so those are still skipped. An early balloon that disappears and comes back is counted, because it leaves the map.

Every birth goes into an ordered list of time and position. The gaps come from that list, which also removes the reliance on dictionary order. The spawn-line and x-range checks now cover every birth, not just the first life of each balloon. `born` keeps only the latest life per balloon. The speed and wiggle checks therefore average over the current life, and the rule of more than a second still applies to that life. I correct the comments on those checks to match.

In the example above, the list now holds 7.9, 8.3 and 8.9, giving gaps of 0.4 and 0.6, both within range. The reused balloon's speed is measured from 8.3 s, at its spawn height near −1.54. If two births fell in the same frame, the 0 s gap would fail. That is correct, because the spawner's minimum gap is 0.08 s. No other test and no check bound changes.

@@ -57,23 +57,29 @@
         Assert.Single(f_Hits(), h => h["t"] == "appview");
         Assert.NotEqual(m_view.mc_movingUP.color_den.sprite, m_view.mc_movingUP.color_noch.sprite);
 
+        // The latest life of each balloon, and every birth in the order seen. Popped and removed
+        // balloons are reused, so a balloon is born again when it reappears or drops below where it
+        // was the frame before.
         Dictionary<BallData, (float time, Vector3 position)> born = new Dictionary<BallData, (float, Vector3)>();
+        List<(float time, Vector3 position)> births = new List<(float, Vector3)>();
         // Balloons that already exist are skipped, since their birth time is unknown.
-        BallData[] early = Object.FindObjectsOfType<BallData>();
+        Dictionary<BallData, float> seen = Object.FindObjectsOfType<BallData>().ToDictionary(b => b, b => b.transform.position.y);
         for (int i = 0; i < 300; i++)
         {
             Player.f_Frame();
-            foreach (BallData ball in Object.FindObjectsOfType<BallData>().Where(b => !born.ContainsKey(b) && !early.Contains(b)))
-                born[ball] = (Time.time, ball.transform.position);
+            BallData[] balls = Object.FindObjectsOfType<BallData>();
+            foreach (BallData ball in balls.Where(b => !seen.TryGetValue(b, out float y) || b.transform.position.y < y))
+                births.Add(born[ball] = (Time.time, ball.transform.position));
+            seen = balls.ToDictionary(b => b, b => b.transform.position.y);
         }
-        float[] births = born.Values.Select(b => b.time).ToArray();
+        float[] times = births.Select(b => b.time).ToArray();
         // Births are only seen on frame boundaries, so the 0.08–0.8 s gaps are widened by one step
         // each way.
-        Assert.All(births.Skip(1).Zip(births, (b, a) => b - a), interval => Assert.InRange(interval, 0.08f - Player.m_step, 0.8f + Player.m_step));
-        Assert.All(born.Values, b => Assert.InRange(b.position.y, -1.55f, -1.53f));
-        Assert.All(born.Values, b => Assert.InRange(b.position.x, -2.235f, 2.235f));
-        // Only balloons still up and older than a second, so the speed is averaged over at least a
-        // second.
+        Assert.All(times.Skip(1).Zip(times, (b, a) => b - a), interval => Assert.InRange(interval, 0.08f - Player.m_step, 0.8f + Player.m_step));
+        Assert.All(births, b => Assert.InRange(b.position.y, -1.55f, -1.53f));
+        Assert.All(births, b => Assert.InRange(b.position.x, -2.235f, 2.235f));
+        // Only balloons still up whose current life is older than a second, so the speed is
+        // averaged over at least a second of that life.
         foreach (KeyValuePair<BallData, (float time, Vector3 position)> b in born.Where(b => b.Key.gameObject.activeInHierarchy && Time.time - b.Value.time > 1))
         {
             Assert.InRange((b.Key.transform.position.y - b.Value.position.y) / (Time.time - b.Value.time), 0.33f, 0.85f);
